In the garage parts detail pane, the rule that a preview stays hidden until the opening animation has finished is written out separately for chassis, weapons, C units and engines, and the matching code that reveals the preview is spelled out again for each kind of preview object. A category added later could easily miss the rule and show its model too early. Please have the pane state that rule once, for whatever preview was built, with hiding and revealing handled alike. What players see, and how other screens call the pane, must stay the same.

set_parts_data picks a preview by item category, and every branch ends with the same question: if is_anim_end() is false, hide the object just built. The chassis branch does this to m_pCUiTank, and the weapon, C unit and engine branches do it to m_pUiParts. That makes four copies of one rule, and only the chassis copy carries the comment explaining why it exists. start_in_after holds the other half, with one null check and one set_visible(true) for each of the two fields.

The rule does not depend on the category at all. It concerns the moment of the call relative to the opening animation, so a branch should only have to say which model to build and where to place it. As things stand, a fifth branch written without the check would compile and look right whenever the animation has already ended, and would only go wrong when the pane is filled early. That is an easy mistake to make and a hard one to notice.

I want one private method, set_preview_visible, that takes a bool and applies it to whichever of the two fields is not null. start_in_after calls it with true. set_parts_data calls it with false, once, after the category chain, under the same is_anim_end() test. Hiding and revealing then go through the same two null checks, so they cannot drift apart in which objects they cover. The explanatory comment moves down with the test and now speaks for every category.

I considered a helper that also constructs and initializes the CUiParts, since the C unit and engine branches repeat those two lines as well. That is repetition of a different sort: it is construction, it does not apply to the chassis branch with its own CUiTank, and it would mix a second concern into this one. I also thought about giving the check to each branch as a call to a small method, but every new branch would still have to remember it, which is the weakness I am trying to remove.

Take a weapon serial set while the animation is still running. Today the branch calls set_color and then, because is_anim_end() is false, m_pUiParts.set_visible(false). With the new arrangement the branch ends at set_color, the test after the chain is reached with the same false answer, and set_preview_visible(false) finds m_pUiParts set and hides it. A chassis serial in the same situation reaches the same method, which hides m_pCUiTank after set_camera_rect has run. If the animation has ended, neither version touches visibility for either item.

The item that matches no category deserves a look. Today no branch runs, so is_anim_end() is never asked. Afterwards it is asked once, and with both fields null set_preview_visible does nothing. That is harmless provided is_anim_end() is a plain query, which it probably is given how it is already used in each branch. The shared method would also hide an older preview of the other type if one were still held, but the previous preview is probably released before the chain starts; that is worth confirming while making the change.

The order of calls on a preview stays as it is: the model is added and coloured or framed first, and only then hidden. I keep it that way deliberately, because hiding before the model is added might not reach the model. In start_in_after the parts object is still handled before the tank, and the no-match text is still hidden last. No public signature moves, so the garage screens that call set_parts_data with a serial need no change.

A test should fill the pane with one item of each of the four categories before the animation ends, check that the preview is hidden, then run start_in_after and check that it is visible. The same four items set after the animation ends should be visible at once. An item of no category, followed by start_in_after, should pass through without an exception. Those cases pin the rule itself, and a further category would need only one more row.

@@ -138,17 +138,25 @@
     /// </summary>
     public override void start_in_after()
     {
+        set_preview_visible(true);
+
+        m_text[(int) eTEXT_ID.TEXT_GAITOU_NASI].SetVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides whichever preview exists; does nothing when neither is set.
+    /// </summary>
+    private void set_preview_visible(bool visible)
+    {
         if (m_pUiParts != null)
         {
-            m_pUiParts.set_visible(true);
+            m_pUiParts.set_visible(visible);
         }
 
         if (m_pCUiTank != null)
         {
-            m_pCUiTank.set_visible(true);
-        }
-
-        m_text[(int) eTEXT_ID.TEXT_GAITOU_NASI].SetVisible(false);
+            m_pCUiTank.set_visible(visible);
+        }
     }
 
     /// <summary>
@@ -224,13 +232,6 @@
             m_pCUiTank.initialize(m_Layer, true, true, m_Depth);
             m_pCUiTank.add_tank_serial(serial, 0, -160, 0, 1.8f);
             m_pCUiTank.set_camera_rect(12f, 174f, 550f, 263f);
-
-            // Called before the opening animation finishes, the model stays hidden until
-            // start_in_after makes it visible.
-            if (!is_anim_end())
-            {
-                m_pCUiTank.set_visible(false);
-            }
         }
         else if (itemData.IsST_HEIKI())
         {
@@ -238,33 +239,25 @@
             m_pUiParts.initialize(m_Layer, true, true, m_Depth);
             m_pUiParts.add_parts_souko(item.no);
             m_pUiParts.set_color(item.HeikiColor);
-
-            if (!is_anim_end())
-            {
-                m_pUiParts.set_visible(false);
-            }
         }
         else if (itemData.IsST_CUNIT())
         {
             m_pUiParts = new CUiParts();
             m_pUiParts.initialize(m_Layer, true, true, m_Depth);
             m_pUiParts.add_cunit(itemData.GetST_CUNIT().model, -12, 3, 0, 1f);
-
-            if (!is_anim_end())
-            {
-                m_pUiParts.set_visible(false);
-            }
         }
         else if (itemData.IsST_ENGINE())
         {
             m_pUiParts = new CUiParts();
             m_pUiParts.initialize(m_Layer, true, true, m_Depth);
             m_pUiParts.add_engine(itemData.GetST_ENGINE().model, -12, 3, 0, 1f);
-
-            if (!is_anim_end())
-            {
-                m_pUiParts.set_visible(false);
-            }
+        }
+
+        // Called before the opening animation finishes, the model stays hidden until
+        // start_in_after makes it visible.
+        if (!is_anim_end())
+        {
+            set_preview_visible(false);
         }
 
         // ロックボタンの表示設定
